On the component delete and replace entries the effective date can only be typed as a date, although users often mean "a week from now" or "yesterday" and must work that out themselves. Let the field also accept a signed number of days, such as +7 or -1, counted from the system date. Up to four digits is enough. Anything else typed there must behave as it does now.

Today the setter for the effective date ends by handing its text straight to DataConvertor.ToDateTime and storing the result in _Filter.EffDate. The branch just before it, which probably serves a cleared field, stores the value of BFSystem_GetSystemDate and returns. So the setter already knows the system date, but the user has no way to say "some days from it". A text such as +7 goes to the converter like any other, and since it is not a date it is probably refused there; how exactly has to be checked in DataConvertor.

I want the relative form recognised right here, before the converter is called. Teaching DataConvertor about offsets would be the wrong place: it is a general helper, and other fields probably use it with no notion of a system date. I also count from BFSystem_GetSystemDate and not from DateTime.Today, because the client clock may differ from the date the business layer works with, and +0 should mean the same day that the branch above stores. BO03001_ComponentDelete and BO03001_ComponentReplace both derive from this class, so both entries gain the form at once.

The recognition has to be narrow, so that no date text changes its meaning. I require a leading plus or minus followed by one to four digits and nothing else. A bare 7 has no sign and still goes to the converter, as does a text with separators. With the system date at 1 March 2024, +7 now stores 8 March 2024 and -1 stores 29 February 2024, where the present line passes both to DataConvertor.ToDateTime. The text 2024-03-15 fails the length check with its ten characters and reaches the converter unchanged, so it gives exactly what it gives now.

The four-digit limit is there for a reason: 9999 days is a little over 27 years, so AddDays stays well inside the DateTime range for any realistic system date, and the sum cannot overflow an int. A longer number such as +12345 is not treated as an offset and takes the old path. A null text also has to fall through, because the converter receives it today; the parser therefore answers false for null instead of failing on its length. I compare against '0' and '9' directly, since char.IsDigit would also let in digits of other scripts that the subtraction would turn into wrong values.

A test should fix the system date and pin +7, -1 and +0, with the month boundary covered by -1. It should also check that a lone sign, +12345, +1a, a bare 7 and an ordinary date all still go to the converter. If the system date carries a time of day, AddDays keeps it, which matches what the neighbouring branch stores, so I do not strip it.

@@ -177,8 +177,44 @@
                     _Filter.EffDate = WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
                     return;
                 }
+                int offsetDays;
+                if (_TryParseDayOffset(value, out offsetDays))
+                {
+                    // A signed day count such as "+7" or "-1" is taken from the system date.
+                    DateTime systemDate = WELNORENCommonExecutor.BFSystem_GetSystemDate(this);
+                    _Filter.EffDate = systemDate.AddDays(offsetDays);
+                    return;
+                }
                 _Filter.EffDate = DataConvertor.ToDateTime(value);
             }
+        }
+
+        /// <summary>
+        /// Reads a day offset: a plus or minus sign followed by one to four digits. Any other
+        /// text, null included, gives false and is left to the normal date conversion.
+        /// </summary>
+        private static bool _TryParseDayOffset(string text, out int days)
+        {
+            days = 0;
+            if (text == null || text.Length < 2 || text.Length > 5)
+            {
+                return false;
+            }
+            if (text[0] != '+' && text[0] != '-')
+            {
+                return false;
+            }
+            int count = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                count = count * 10 + (text[i] - '0');
+            }
+            days = text[0] == '-' ? -count : count;
+            return true;
         }
 
         protected override void _InitEntryDataEx(object data)
